PlayPattern cannot hold a color for longer than about 65 seconds. Each step's duration is narrowed to 16 bits without a check, so 70000 ms silently becomes 4464 ms, and a negative duration wraps to a long step. The wait between steps uses the same narrowed value. Also, a step that fails to build is only noticed after the current pattern has been stopped, which leaves the light with nothing playing.

Steps longer than the device's longest fade should fade for as long as the device allows and then hold the color for the full requested time. Negative durations should be rejected. A rejected pattern should leave the current one playing.

Today buildBlink1Preset turns each BlinkOneDevicePreset into a Blink1Preset with `(UInt16)preset.Milliseconds`. The comment above that cast already says the duration must lie in 0 to 65535 and that 70000 wraps to 4464. The play loop then uses `presets[presetNum].Millisecond` twice. It passes it to FadeToColor as the fade time, and it passes it to `stopPlayback.WaitOne` as the time the step lasts. So a step of 70000 ms fades over 4464 ms and moves on after 4464 ms. Nothing tells the caller that the value was changed.

The root cause is that one 16-bit number carries two different meanings. The fade time really is limited by the library's preset type, which takes a UInt16. How long the step lasts is only a wait on a ManualResetEvent, and that wait has no such limit. Once those two are kept apart, a long step needs no special device support. The light fades for at most 65535 ms, and the loop then waits out the remainder with the color steady.

I pair each built preset with the full duration in a small private nested type, and the play thread receives an array of those instead of a bare Blink1Preset array. I considered a second parallel array of durations handed to the thread together with the presets. That would mean packing two objects into the single `object data` that ParameterizedThreadStart allows, and keeping two indexes in step. One element per step is simpler and matches how the loop already walks the pattern. I store the duration as a TimeSpan built with TimeSpan.FromMilliseconds. WaitOne has a TimeSpan overload, and this also avoids assuming the exact integer type of `Milliseconds`, which is probably int. The fade time becomes `(UInt16)Math.Min(preset.Milliseconds, UInt16.MaxValue)`, so the cast can no longer wrap for any non-negative value.

Negative durations are the other way the cast goes wrong. With today's code, -1 becomes 65535 and the light fades over about a minute. A negative step has no sensible meaning, so building a step now throws ArgumentOutOfRangeException with the offending value. That is a new exception callers can see. It replaces a silent wrap, and the task asks for exactly this.

That exception leads into the ordering problem. Today PlayPattern sets stopPlayback, joins the old thread and resets the event before it builds anything. The comment there admits that a failure while building happens after the old loop has stopped, and then no new loop starts. A null Color already throws at StartsWith in that position. With a new deliberate rejection, that ordering gets worse: passing a bad pattern would leave the light frozen on whatever color the old loop last faded to. So I build and check every step first, then stop, join and reset, then start the new thread. The stop-join-reset order itself stays exactly as it is, because its comment explains why resetting first would be unsafe. An empty pattern still builds to an empty array. It still stops the old loop, and the new thread still returns at once, so the light stays as it was.

Moving the build step earlier is safe because building only reads each step's Color and Milliseconds and does reflection on HtmlColorName. It does not touch the device or the event. A null `pattern` now throws ArgumentNullException from Select before the old loop is stopped. Before, it threw after. That is the same behavior the task asks for with any rejected pattern.

I rename buildBlink1Preset to buildPlayStep because it now returns the pair rather than a preset. The method is private, and the only code shown that constructs BlinkOneDevice is the factory, which calls the constructor with a device id. No outside name changes. PlayPattern, TurnOff, LoopPresetRange and DevicePath keep their signatures, so whatever uses IBlinkOneDevice is unaffected.

Inside playImpl, the count and the cast change from the preset array to the step array. The modulo that cycles the index now uses the step count. The fade call takes the fade time from the step's preset, and the while condition waits on the step's full Duration. The comment above FadeToColor says the wait uses the same duration so each fade has its full time. That is now false in wording, though not in effect. The fade still has its full time, because the wait is always at least as long as the fade. I rewrite it to say the wait covers the whole step and a long step holds its color after the fade ends.

The exception handling in the loop is unchanged. An InvalidOperationException from opening or fading still skips the fade for that step, and the loop then waits. The wait is now the full step duration rather than the narrowed one, which is consistent with the step being skipped rather than shortened.

Two examples show the difference. A step of 1000 ms is 1000 ms of fade and 1000 ms of wait today, and it stays exactly that afterwards, since Math.Min leaves it alone. A step of 70000 ms is 4464 ms of fade and 4464 ms of wait today. Afterwards it is 65535 ms of fade followed by 4465 ms of steady color, 70000 ms in total before the next step. A step of -1 today fades and waits 65535 ms. Afterwards PlayPattern throws ArgumentOutOfRangeException, and any pattern that was already playing keeps playing.

There are a few edge cases. Zero still means a zero-length fade and an immediate return from WaitOne(TimeSpan.Zero). A pattern of only zero-length steps still spins, opening the device as fast as it can, as it does today. That is a separate issue and I leave it. Exactly 65535 is the boundary: fade and wait are both 65535, as before. If Milliseconds is an int, every non-negative value fits in a TimeSpan that WaitOne accepts, since WaitOne's limit is Int32.MaxValue milliseconds. If it were a wider type, values beyond that would throw from WaitOne on the play thread. That is probably not reachable with how presets are made, but it is worth checking.

The file header describes PlayPattern as converting steps to library presets and fading through them. I extend it to say each preset is paired with its full duration and that a long step fades for the longest allowed time and then holds. The new comment on buildPlayStep replaces the "must lie in 0 to 65535" warning with the actual behavior and the 70000 example.

A test should pin down several things. A 70000 ms step produces a fade time of 65535 and a duration of 70000 ms. A 1000 ms step is unchanged. A negative step throws ArgumentOutOfRangeException from PlayPattern. A playing loop is not stopped when PlayPattern rejects a pattern, which can be observed because playLoopThread is still alive afterwards. Testing the loop's timing needs a device, so the build step is the practical seam. The timing of the loop itself is best checked by hand on a real light with a single long step.

@@ -1,7 +1,9 @@
 /*
  * Drives one Blink1 light at a fixed device path. PlayPattern converts the steps to library
- * presets and starts a background thread that fades through them in order, over and over, until
- * the stopPlayback event is set. Both TurnOff and a new PlayPattern set that event and join the
+ * presets, each paired with the full time the step should last, and starts a background thread
+ * that fades through them in order, over and over, until the stopPlayback event is set. A step
+ * may last longer than the device's longest fade; the light then fades for that longest time and
+ * holds the color for the rest. Both TurnOff and a new PlayPattern set that event and join the
  * thread before going on, so each waits for the previous loop to end. Every operation opens and
  * disposes its own connection to the device.
  */
@@ -44,21 +46,26 @@
         }
 
         public void PlayPattern( IEnumerable<BlinkOneDevicePreset> pattern ){
+            // ToArray builds and checks every step up front, before the old loop is touched. Any
+            // exception from building one reaches the caller here, and the pattern that is
+            // already playing keeps playing.
+            PlayStep[] steps = pattern.Select( p => buildPlayStep(p) ).ToArray();
+
             // The old loop is stopped and joined before the event is reset. Resetting first could
             // let the old loop miss the stop signal and keep running alongside the new one.
             stopPlayback.Set();
             playLoopThread?.Join();
             stopPlayback.Reset();
 
-            // ToArray builds every preset up front. Any exception from building one reaches the
-            // caller here, after the old loop has already stopped, and then no new loop starts.
-            Blink1Preset[] presets = pattern.Select( p => buildBlink1Preset(p) ).ToArray();
-
             playLoopThread = new Thread(new ParameterizedThreadStart(playImpl));
-            playLoopThread.Start(presets);
+            playLoopThread.Start(steps);
         }
 
-        private Blink1Preset buildBlink1Preset( BlinkOneDevicePreset preset ){
+        private PlayStep buildPlayStep( BlinkOneDevicePreset preset ){
+            if( preset.Milliseconds < 0 ){
+                throw new ArgumentOutOfRangeException("pattern", preset.Milliseconds, "A step cannot last a negative number of milliseconds");
+            }
+
             IColorProcessor colorProcessor = null;
             // A string starting with # goes straight to the hex parser. Anything else is looked
             // up, ignoring case, as a public static field of HtmlColorName, and that field's
@@ -74,17 +81,35 @@
                 }
                 colorProcessor = new HtmlHexadecimal(hex);
             }
-            // The duration is narrowed to UInt16 without a check, so it must lie in 0 to 65535.
-            // For example, 70000 wraps to 4464.
-            return new Blink1Preset((UInt16)preset.Milliseconds, colorProcessor);
+            // The device fades for at most UInt16.MaxValue (65535) milliseconds. A longer step
+            // fades for that long and then holds the color, because the loop waits out the full
+            // duration. For example, 70000 fades for 65535 ms and holds for another 4465 ms.
+            UInt16 fadeMilliseconds = (UInt16)Math.Min(preset.Milliseconds, UInt16.MaxValue);
+            return new PlayStep(new Blink1Preset(fadeMilliseconds, colorProcessor), TimeSpan.FromMilliseconds(preset.Milliseconds));
+        }
+
+        /// <summary>
+        /// One step of a playing pattern: the preset to fade to and how long the step lasts in
+        /// all, which can be longer than the preset's own fade time.
+        /// </summary>
+        private sealed class PlayStep
+        {
+            public PlayStep( Blink1Preset preset, TimeSpan duration ){
+                this.Preset = preset;
+                this.Duration = duration;
+            }
+
+            public Blink1Preset Preset { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
         }
 
         private void playImpl( object data ){
-            Blink1Preset[] presets = (Blink1Preset[])data;
-            int presetsCount = presets.Length;
+            PlayStep[] steps = (PlayStep[])data;
+            int stepsCount = steps.Length;
 
             // An empty pattern ends the thread at once and leaves the light as it was.
-            if( presetsCount == 0 ){
+            if( stepsCount == 0 ){
                 return;
             }
 
@@ -94,7 +119,7 @@
             {
                 // The index starts at -1 and wraps. With three presets it runs 0, 1, 2, 0, and so
                 // on.
-                presetNum = ++presetNum % presetsCount;
+                presetNum = ++presetNum % stepsCount;
 
                 try
                 {
@@ -104,10 +129,12 @@
                     using (var blinkOne = new Blink1())
                     {
                         blinkOne.Open(this.devicePath);
-                        var rgb = presets[presetNum].Rgb;
-                        // The wait below uses this same duration, so each fade has its full time
-                        // before the next step starts.
-                        blinkOne.FadeToColor(presets[presetNum].Millisecond, rgb.Red, rgb.Green, rgb.Blue, false);
+                        var preset = steps[presetNum].Preset;
+                        var rgb = preset.Rgb;
+                        // The fade never takes longer than the step. The wait below covers the
+                        // step's whole duration, so each fade has its full time and a long step
+                        // holds its color after the fade ends.
+                        blinkOne.FadeToColor(preset.Millisecond, rgb.Red, rgb.Green, rgb.Blue, false);
 
                         blinkInitialized = true;
                     }
@@ -120,7 +147,7 @@
                     }
                     // Don't die, just try again next time
                 }
-            } while (!stopPlayback.WaitOne(presets[presetNum].Millisecond));
+            } while (!stopPlayback.WaitOne(steps[presetNum].Duration));
         }
 
         /// <summary>
